The menu sheet is laid out on the wrong rows. A food that appears twice in a preparation is written over its first row, which leaves a blank row further down. A child that has preparations is followed by an empty row before the next child, while a child without preparations is not. Every food should get its own row, and children should follow one another without gaps.

Fila is a shared row cursor, and both ProcesarMenu and ProcesarAlimentos move it. ProcesarAlimentos picks each food's row as Fila plus nodos.IndexOf(i). IndexOf returns the first match, so a food listed twice resolves to the same row both times. Take foods [a, b, a] starting at Fila 5. Today they land on rows 5, 6 and 5. The second a overwrites the first, row 7 stays empty, and Fila still ends at 8 because it moves by the count. The position in the list is the right row offset. A plain indexed for loop gives exactly that, reads better than the lambda with IndexOf, and costs less than searching the list once per item. The final advance by System.Math.Max(1, nodos.Count) stays as it is, so the doc comment about where Fila ends remains true.

The second fault is in the children loop of ProcesarMenu. Each child starts with ++Fila, on the assumption that Fila points at the last row written. That only holds when the child had no preparations. After a preparation, ProcesarAlimentos leaves Fila on a fresh, unwritten row, and the ++ skips past it. Take a title on row 2 and the header on row 3. Child X goes on row 4, with one preparation whose two foods take rows 4 and 5, and Fila ends at 6. Today child Y lands on row 7 and row 6 stays blank. If Y has no preparations, child Z follows directly on row 8. So the gaps depend on content, not on any rule.

I considered changing ProcesarAlimentos to leave Fila on its last written row. The doc comment describes its current contract, though, and the preparation loop relies on that contract: later preparations start where Fila was left. So the contract stays, and ProcesarMenu tracks in a local flag whether Fila already sits on a fresh row. The flag is set after each preparation and cleared once a child name is written. A child only advances Fila when the flag is clear. With the new logic the example gives Y on row 6 and Z on row 7.

ProcesarMenu's own end state has the same inconsistency. After a last child with preparations, Fila is one past the written rows. After a last child without them, Fila is on the last written row. A following menu's ++Fila title would therefore get a blank row above it only sometimes. To give callers one rule, I step Fila back when the flag is still set after the loop, so ProcesarMenu always ends on its last written row. This is safe even when the last preparation had no foods, because ProcesarAlimentos moved one row past the preparation name and stepping back lands on that name. CreateReport does not call ProcesarMenu yet, so nothing produced today changes because of this.

A test should write a menu with two children, the first having a preparation with foods [a, b, a] and the second having none. It should assert that the foods fill three consecutive rows, that the second child sits on the row right after the last food, and that Fila ends on that child's row. ObtenerPreparaciones still returns null for now, so such a test needs it to return real data first.

@@ -65,18 +65,29 @@
             SetValueCell(Fila, EColumnas.Observaciones, "Observaciones");
 
 
+            // True while Fila already sits on a fresh row, which is how ProcesarAlimentos leaves it.
+            var filaLibre = false;
             m.Nodos.ForEach(i =>
             {
                 // Each child name opens a new row, and its first preparation shares that row
                 // because the preparation name is written at Fila without moving it; later
-                // preparations start where ProcesarAlimentos left Fila.
-                SetValueCell(++Fila, EColumnas.TiempoComida, i.Nombre);
+                // preparations start where ProcesarAlimentos left Fila. A child that follows
+                // preparations reuses that fresh row instead of skipping past it.
+                if (!filaLibre)
+                    Fila++;
+                SetValueCell(Fila, EColumnas.TiempoComida, i.Nombre);
+                filaLibre = false;
                 ObtenerPreparaciones(i as CIAContenedor).ForEach(p =>
                 {
                     SetValueCell(Fila, EColumnas.Preparacion, p.Nombre);
                     ProcesarAlimentos(p.Nodos);
+                    filaLibre = true;
                 });
             });
+
+            // Leave Fila on the last written row, whether or not the last child had preparations.
+            if (filaLibre)
+                Fila--;
         }
 
         private List<CIAContenedor> ObtenerPreparaciones(CIAContenedor nodo)
@@ -97,14 +108,14 @@
         /// </summary>
         private void ProcesarAlimentos(List<CIAItemArbol> nodos)
         {
-            nodos.ForEach(i =>
+            for (var k = 0; k < nodos.Count; k++)
             {
-                // IndexOf returns the first match, so for foods [a, b, a] the rows are Fila,
-                // Fila+1 and Fila again, leaving Fila+2 blank once Fila moves on by three.
-                int fila = Fila + nodos.IndexOf(i);
+                // The position in the list gives the row, so a food listed twice gets a row each time.
+                var i = nodos[k];
+                int fila = Fila + k;
                 SetValueCell(fila, EColumnas.Alimento, i.Nombre);
                 SetValueCell(fila, EColumnas.CantidadUnidad, Variables.VariableAsVariant("PESO_NETO", i, false));
-            });
+            }
 
             Fila += System.Math.Max(1, nodos.Count);
         }
